Gear ratios on the setup panel are saved the instant a slider moves, so there is no way to undo experimenting. If a player drags a few gears around and doesn't like the result, the only way back is to drag each slider by hand and try to hit the old two-decimal value. Leaving the panel keeps whatever was last touched. Players need a single action on the setup panel that puts all seven ratios back to what they were when the panel was opened. It should update the stored values, the sliders and their value labels together.

Today GoSetupMenu opens the panel and, for each of the seven gears, writes the stored ratio into the handle's value label and then moves the slider to that ratio. Each Set1Gear to Set7Gear handler writes its value to PlayerPrefs under car.name plus "Gear" and the gear number straight away. The comment above Set1Gear says so: there is no confirm step. That is convenient, but it also means nothing records the ratios the player started from. Once a slider has moved, the earlier value is gone from storage.

The gap is the missing baseline. Take Gear3 stored at 1.40 when the panel opens. The player drags it to 1.10, and Set3Gear stores 1.10 and shows "1.10". Under the present lines, getting back to 1.40 means dragging until the label reads "1.40" again. GoBack does nothing with gears beyond clearing SetupMode and setting TuningMode, so backing out keeps 1.10. With the change, a revert action stores 1.40 again, shows "1.40" on the handle and moves the slider back to 1.40. Any gears the player never touched are written back with the same value they already hold.

I want a snapshot taken when the panel opens, plus one public method for the panel's button to call. The snapshot is a private array of seven floats indexed Gear1 to Gear7. It is private because nothing outside needs it, and it adds no public field that the scene setup would have to assign. I considered a confirm-and-cancel model where sliders only preview and a save step writes PlayerPrefs. That would change how every SetNGear behaves and break the stated "no confirm step" design. A revert keeps the immediate saving and only adds a way back.

Where the snapshot is taken matters. In GoSetupMenu, assigning gearN.value can fire the slider's value-change handler, which calls SetNGear and stores the value. If the slider's range clamps a stored value, for example a never-set 0 below the slider minimum, the stored ratio after opening can differ from the one read before. So I read PlayerPrefs after all seven assignments, at the end of GoSetupMenu. The snapshot is then exactly what is stored once the panel is showing, and reverting returns to that state.

The revert method builds a local array of the seven sliders so it can loop. For each gear it stores the snapshot value under the same key pattern. It writes the label with ToString("F2") before moving the slider, mirroring GoSetupMenu, so the label is right even if no handler fires. Then it sets the slider value. If a handler is wired, it stores the same value again, which is harmless.

The method returns early unless SetupMode is true. The snapshot is only meaningful after GoSetupMenu has run. Before the panel has ever opened, the array holds zeros, and writing those would wipe every ratio. Since FixedUpdate hides panels a physics step after the flag changes, the guard also covers a stray click just after GoBack.

Besides the field, the capture in GoSetupMenu and the new method, the comment above Set1Gear needs one more sentence. It should say the ratios can be put back to their values at opening. Nothing in GoBack changes, so leaving the panel still keeps the current ratios. The scene setup assigns gear1 onward and never touches the new array, so it keeps working. The button itself has to be hooked up in the scene.

A test should open the setup panel with known stored ratios, for example Gear3 at 1.40. It should call Set3Gear with 1.10 and then revert, and check that the stored Gear3, gear3.value and the handle label read 1.40 and "1.40". It should also check that calling the revert with SetupMode false leaves every stored ratio alone.

@@ -59,6 +59,11 @@
     public Slider   gear5;
     public Slider   gear6;
     public Slider   gear7;
+    /// <summary>
+    /// Ratios stored when the setup panel was last opened, Gear1 to Gear7 in order. RevertGears
+    /// writes them back.
+    /// </summary>
+    private float[] gearsOnOpen = new float[7];
     public GameObject WheelsMenu;
     public bool WheelsMode;
     public GameObject wheels_price;
@@ -327,12 +332,17 @@
         gear6.value = PlayerPrefs.GetFloat(car.name+"Gear6");
         gear7.transform.Find("Handle Slide Area/Handle/value").GetComponent<Text>().text = PlayerPrefs.GetFloat(car.name+"Gear7").ToString("F2");
         gear7.value = PlayerPrefs.GetFloat(car.name+"Gear7");
+        // The snapshot is read after the sliders are moved, so it holds whatever a value-change
+        // handler stored while the panel opened.
+        for(int i = 0; i < gearsOnOpen.Length; i++){
+            gearsOnOpen[i] = PlayerPrefs.GetFloat(car.name+"Gear"+(i+1).ToString());
+        }
     }
 
     public void Set1Gear(float value)
     {
         // Each SetNGear stores its ratio at once, so gear ratios need no confirm step and leaving
-        // the panel keeps them.
+        // the panel keeps them. RevertGears puts back the ratios stored when the panel opened.
         PlayerPrefs.SetFloat(car.name+"Gear1",value);
         gear1.transform.Find("Handle Slide Area/Handle/value").GetComponent<Text>().text = value.ToString("F2");
     }
@@ -365,6 +375,22 @@
     {
         PlayerPrefs.SetFloat(car.name+"Gear7",value);
         gear7.transform.Find("Handle Slide Area/Handle/value").GetComponent<Text>().text = value.ToString("F2");
+    }
+
+    public void RevertGears()
+    {
+        // The snapshot is only taken by GoSetupMenu, so outside the setup panel there is nothing
+        // to put back.
+        if(!SetupMode){
+            return;
+        }
+        Slider[] sliders = {gear1, gear2, gear3, gear4, gear5, gear6, gear7};
+        for(int i = 0; i < sliders.Length; i++){
+            PlayerPrefs.SetFloat(car.name+"Gear"+(i+1).ToString(), gearsOnOpen[i]);
+            // As in GoSetupMenu, the label is written before the slider is moved.
+            sliders[i].transform.Find("Handle Slide Area/Handle/value").GetComponent<Text>().text = gearsOnOpen[i].ToString("F2");
+            sliders[i].value = gearsOnOpen[i];
+        }
     }
 
     public void GoWheelsMenu()
